When a network card insertion request arrives and raising the shutdown count fails, the listener still sends a decrement for a count that was never raised. That unmatched decrement uses the same shutdown id as every other insertion, so it may cancel a count that another insertion still relies on. The listener should lower the count only after its own raise went through and the insertion then failed to reach the MCM handler. A failed raise should be logged, with nothing further sent. Successful insertions, and failures after a successful raise, should behave as they do today.

Receive does three things in a row under a single try: it sends a ShutdownIncrementCountMsg to serviceShutdown_, it parses the incoming XML, and it sends an MCMCardStatusChangeMsg to serviceMcm_. The catch at the bottom cannot tell which of the three threw. It logs the exception, builds a ShutdownDecrementCountMsg and sends it, whatever happened before. The comment above the try states this openly: a failure in any of the steps sends the decrement.

For the parse and the dispatch that is right. By then the count is up, nobody downstream has taken responsibility for it, and the listener has to take it back down. For the increment itself it is wrong. If serviceShutdown_ throws while handling the increment, or if something throws just before that call, no raise has gone through as far as this code can know, yet a decrement follows.

What makes this more than untidy is the id. Both messages carry ToString() as their shutdown id and a fixed UniqueId, so nothing in either one identifies the individual request. Two insertions handled by the same listener almost certainly share one id. An unmatched decrement therefore probably does not bounce off as unknown; if another insertion is in flight under that id, it can take away the count that insertion holds. I infer that from the messages, and how the shutdown service treats a surplus decrement still has to be checked, but the listener should not depend on the answer.

Take a concrete case. Say ToString() gives X, an earlier card has left the count for X at 1, and a second request arrives while the shutdown handler throws on increments. With the present lines the handler sees an increment for X, which fails, and then a decrement for X. If the decrement is accepted, the count goes from 1 to 0 while the first card is still being processed. With the new lines the handler sees only the failed increment, the exception is logged, and the count stays at 1.

Now a case that must not move. The handlers are healthy and the data is an unclosed fragment such as "<broken", which probably makes the construction of McmNetworkCardInsertedIpcMsg throw. Today the shutdown handler receives an increment for X, then a decrement for X, and the MCM handler receives nothing. Under the new lines the sequence is identical, because the raise reports success, the forwarding reports failure, and that combination is the one that calls for a decrement.

The smallest fix is a boolean set just after serviceShutdown_(inmsg) and tested in the catch. It would work, but the long try would stay, and with it the need to read the whole body to learn who owes what. I prefer to let the structure say it. RaiseShutdownCount answers whether the increment went through, ForwardInsertion answers whether the MCM handler took the message, and LowerShutdownCount undoes the raise. Receive then holds the whole rule in one condition: raised, and not forwarded.

I also consider parsing first and raising the count only for a request that parses. That would remove some pairs of increment and decrement, but it changes the order in which things happen, and the existing comment says the count is raised before parsing. Presumably the point is to hold off a shutdown from the moment the request arrives. I leave the order alone.

A different id for each request would also limit the damage, since a stray decrement could then hit only its own count. But the id travels on as ShutdownId in the forwarded message, and whoever finishes the insertion probably lowers the count under it. Changing its form could affect code that expects the present value, and the surplus decrement would still be sent. Keeping the id and sending only matched decrements is the safer way.

When the raise fails, I do not go on to forward the insertion. That matches today, where the exception jumps straight past the parse and the dispatch. It is also the right choice on its own terms: the forwarded message would carry a ShutdownId for a count that was never raised, and the receiver would probably lower it later, which is the same unmatched decrement moved to another place.

I read ToString() once in Receive and pass the value to each step. Today it is called separately for every message and every log line that carries the id. The values presumably agree, but the pairing is the purpose of this change, so it makes sense that one string feeds the increment, the forwarded ShutdownId and the decrement. Should ToString() ever throw, it escapes Receive now as it does today, because the present catch calls it again while building the decrement.

Some edges stay as they are on purpose. If serviceMcm_ throws after it has already taken note of the message, the listener still lowers the count, because from this side a throwing handler cannot be told apart from one that refused. Likewise, a shutdown handler that counts first and throws afterwards now leaves its count raised, where the present decrement would happen to correct it. I accept that: a call that throws is best read as not having taken effect, and wrongly lowering somebody else's count is the worse outcome. If sending the decrement itself throws, that exception still leaves Receive and the exit log is skipped, as now.

The log texts stay the same, including the exception message, which both the raise and the forwarding use. On a failed raise the line about decrementing the count no longer appears, which follows from no decrement being sent. In the later failures the order is also kept: first the exception, then the decrementing line, then the message. Receive keeps its signature, and the three steps are private, so nobody who injects handlers or calls Receive has anything to adapt.

Several comments become false and have to move with the code. The summary at the top says that any throwing step leads to a decrement, the field comment says the status message is built in Receive, and the remark beside the parsing says the catch undoes the increment. Each of these should describe the new division, because the rule about who lowers the count is easy to lose again in a later rework.

Tests should inject recording handlers and pin down the sequence of messages. A shutdown handler that throws on ShutdownIncrementCountMsg must see no ShutdownDecrementCountMsg, and the MCM handler must see nothing. Malformed data with healthy handlers must give one increment and one decrement with equal ids. An MCM handler that throws must give the same pair. A valid request must give one increment, one MCMCardStatusChangeMsg whose ShutdownId equals the id of the increment, and no decrement. The first of these fails on the present lines; the others guard what should not change.

@@ -4,8 +4,9 @@
  * MCMCardStatusChangeMsg marking a network card, not a local one, at the reported port. The
  * increment and the forwarded message share this listener's ToString() value as their shutdown id.
  * The logger and handlers begin as DevNull placeholders and are replaced through the Inject
- * methods, which ignore null. If any step throws, the exception is logged and a decrement under
- * the same id is sent.
+ * methods, which ignore null. If the increment throws, the exception is logged and nothing further
+ * is sent. If a later step throws, the exception is logged and a decrement under the same id is
+ * sent.
  */
 using System;
 using Almeto.Framework.Public;
@@ -22,8 +23,8 @@
         // state
         private IFrameworkLogger logger_ = DevNull.Instance;
         /// <summary>
-        /// Receives the MCMCardStatusChangeMsg built in Receive; serviceShutdown_ gets only the
-        /// increment and decrement messages.
+        /// Receives the MCMCardStatusChangeMsg built in ForwardInsertion; serviceShutdown_ gets
+        /// only the increment and decrement messages.
         /// </summary>
         private GenericMessage.Handler serviceMcm_ = DevNull.MessageHandler;
         private GenericMessage.Handler serviceShutdown_ = DevNull.MessageHandler;
@@ -80,25 +81,63 @@
         
         /**
          * @brief Receive IPC messages.
+         * The shutdown count is lowered here only if it was raised here and the insertion then
+         * failed to reach the MCM handler.
          * @param data The data.
          * @returns nothing.
          */
         public void Receive(string data)
         {
             logger_.LogEnter("Receive");
-            // One try covers the increment, the parse and the dispatch, so a failure in any of
-            // them sends the decrement.
+            // Taken once, so the increment, the forwarded message and any decrement agree.
+            string shutdownId = ToString();
+            // A decrement is owed only for an increment that went through and was not handed on
+            // to the MCM handler with the forwarded message.
+            if (RaiseShutdownCount(shutdownId) && !ForwardInsertion(data, shutdownId))
+            {
+                LowerShutdownCount(shutdownId);
+            }
+
+            logger_.LogExit("Receive");
+        }
+
+        /**
+         * @brief Raise the shutdown count.
+         * @param shutdownId The id to raise the count under.
+         * @returns true if the shutdown handler took the increment, false if the step threw.
+         */
+        private bool RaiseShutdownCount(string shutdownId)
+        {
             try
             {
                 //Increment Shutdown count
-                ShutdownIncrementCountMsg inmsg = new ShutdownIncrementCountMsg(ToString());
+                ShutdownIncrementCountMsg inmsg = new ShutdownIncrementCountMsg(shutdownId);
                 inmsg.UniqueId = "NetworkMemoryCardInsertedListener";
-                logger_.Log("Incrementing Shutdown Count with ID : {0}", LogLevel.Info, ToString());
-                // Raised before parsing; on success this method does not lower it, and the id
-                // travels on as the forwarded ShutdownId.
+                logger_.Log("Incrementing Shutdown Count with ID : {0}", LogLevel.Info, shutdownId);
+                // Raised before parsing; once the insertion is forwarded this listener does not
+                // lower it, and the id travels on as the forwarded ShutdownId.
                 serviceShutdown_(inmsg);
+                return true;
+            }
+            catch (Exception err)
+            {
+                // Treated as not counted, so there is nothing to lower and nothing to hand on.
+                logger_.Log("Exception caught in NetworkMemoryCardInsertedListener", err);
+                return false;
+            }
+        }
 
                 
+        /**
+         * @brief Parse the request and send the card status change to the MCM handler.
+         * @param data The data.
+         * @param shutdownId The id the shutdown count was raised under.
+         * @returns true if the MCM handler took the message, false if a step threw.
+         */
+        private bool ForwardInsertion(string data, string shutdownId)
+        {
+            try
+            {
                 logger_.Log("Received data: {0}", LogLevel.Info, data);
                 TextReader reader = new StringReader(data);
                 XmlTextReader textReader = new XmlTextReader(reader);
@@ -106,8 +145,8 @@
                 // named in the incoming text.
                 textReader.XmlResolver = null;
                 XmlReader xmlReader = textReader;
-                // Any exception from constructing the parsed message goes to the catch and undoes
-                // the increment.
+                // Any exception from constructing the parsed message goes to the catch, and the
+                // false result makes Receive undo the increment.
                 McmNetworkCardInsertedIpcMsg ipcmsg = new McmNetworkCardInsertedIpcMsg(xmlReader);
                 //process
                 MCMCardStatusChangeMsg msg = new MCMCardStatusChangeMsg();
@@ -116,27 +155,34 @@
                 msg.IsLocal = false;
                 msg.PortName = ipcmsg.PortName;
                 msg.UniqueId = "NetworkMemoryCardInsertedListener";
-                // Same ToString() id as the increment, tying the status change to the count raised
-                // above.
-                msg.ShutdownId = ToString();
+                // Same id as the increment, tying the status change to the count already raised.
+                msg.ShutdownId = shutdownId;
                 logger_.Log("DevmonRequest Network card is inserted at PortName : {0}", LogLevel.Info, ipcmsg.PortName);
                 //dispatch
                 logger_.Log("Sending MCMCardStatusChangeMsg indicating network card insertion", LogLevel.Info);
                 serviceMcm_(msg);
+                return true;
             }
             catch (Exception err)
             {
-                // Both the decrement and the increment carry the unique id
-                // NetworkMemoryCardInsertedListener and the ToString() shutdown id.
                 logger_.Log("Exception caught in NetworkMemoryCardInsertedListener", err);
-                //Decrement Shutdown count
-                ShutdownDecrementCountMsg decmsg = new ShutdownDecrementCountMsg(ToString());
-                decmsg.UniqueId = "NetworkMemoryCardInsertedListener";
-                logger_.Log("Decrementing Shutdown Count with ID : {0}", LogLevel.Info, ToString());
-                serviceShutdown_(decmsg);
+                return false;
             }
+        }
 
-            logger_.LogExit("Receive");
+        /**
+         * @brief Lower the shutdown count again after a successful raise.
+         * @param shutdownId The id the shutdown count was raised under.
+         * @returns nothing.
+         */
+        private void LowerShutdownCount(string shutdownId)
+        {
+            // Both the decrement and the increment carry the unique id
+            // NetworkMemoryCardInsertedListener and the same shutdown id.
+            ShutdownDecrementCountMsg decmsg = new ShutdownDecrementCountMsg(shutdownId);
+            decmsg.UniqueId = "NetworkMemoryCardInsertedListener";
+            logger_.Log("Decrementing Shutdown Count with ID : {0}", LogLevel.Info, shutdownId);
+            serviceShutdown_(decmsg);
         }
     }
 }
